When something goes wrong, the example window shows a bare exception that does not say which button it belongs to. The Solutions button is worse: if a later call throws, the results of the calls that already finished are lost, so nobody can tell whether the sample solution is still installed. Failure output should name what failed and keep the results gathered before it.

Every button goes through Add, whose click handler catches any exception and passes only ex.ToString() to Show. The caption is at hand there as the text parameter, but it never reaches the output. Solutions makes the gap worse. It collects one line per call in a StringBuilder and calls Show once, at the very end. If any call in between throws, control leaves the method before that Show, the StringBuilder is dropped, and the handler in Add prints the exception alone.

This matters because the sequence has side effects on the organization behind the service. Suppose the import succeeds and the first CRMSolutionManager.Query throws a TimeoutException. Today the box shows only the TimeoutException and its stack trace, with nothing about the import, although the sample solution is probably still installed because Delete never ran. With the new lines the box shows the "Import: ..." line first, then "Query failed: System.TimeoutException: ..." with the trace. The missing "Delete:" line then tells the reader that cleanup did not happen.

I keep the name of the call in progress in a local, step, and use it both as the label of each result line and in the failure line, so the two cannot drift apart. The catch has to sit inside Solutions, because Add knows nothing about the partial text and would replace it. Calling Show after every call would not help either, since the handler in Add would still overwrite the box. Wrapping each call in its own try and carrying on is another option, but it would run Delete after a failed import or query, which the present code does not do. One try around the whole sequence still stops at the first exception.

For the other buttons the catch in Add now puts the caption in front. Clicking Disconnect with no connection selected currently gives "System.InvalidOperationException: Add and select a connection first." plus the trace; it will give "Disconnect failed: " followed by that same text. A service call that reports failure through Response without throwing is handled as before: its line is appended and the sequence goes on. One subtlety is that "Import failed" covers everything done under that label, including building the archive and reading import.Error.ErrorText, so the trace is still needed to see exactly where it broke. That is why I print the full exception and not just its message.

On success the Solutions text stays the same, since the labels keep their wording and order. The two summary comments need to describe the new failure output. A test should pin down that a throwing query leaves the import line in place, is followed by a line starting with "Query failed: ", and that no delete is attempted. A second one should check that a throwing action's output starts with its button's caption, and that a fully successful run prints the same four lines as today.

@@ -75,7 +75,8 @@
 
         /// <summary>
         /// Every action runs inside try/catch. A failing call, including the no-selection error
-        /// from Selected, shows its exception text instead of ending the program.
+        /// from Selected, shows the button's caption and the exception text instead of ending the
+        /// program.
         /// </summary>
         static void Add(Control parent, string text, Action action)
         {
@@ -83,7 +84,7 @@
             button.Click += (s, e) =>
             {
                 try { action(); }
-                catch (Exception ex) { Show(ex.ToString()); }
+                catch (Exception ex) { Show(text + " failed: " + ex); }
             };
             parent.Controls.Add(button);
         }
@@ -115,19 +116,34 @@
         }
 
         /// <summary>
-        /// Imports a small solution, queries it and deletes it again.
+        /// Imports a small solution, queries it and deletes it again. The first exception ends the
+        /// sequence and is shown below the results of the steps that finished before it.
         /// </summary>
         static void Solutions(Microsoft.Xrm.Sdk.IOrganizationService service)
         {
             var text = new StringBuilder();
-            var import = CRMSolutionManager.Import(service, SolutionZip("BrideVanExample", "1.0.0.0"));
-            text.AppendLine("Import: " + import.Response + " " + import.Error.ErrorText);
-            var query = CRMSolutionManager.Query(service, "BrideVanExample");
-            // A null Results is replaced by an empty array, so Join prints nothing after the
-            // response instead of failing.
-            text.AppendLine("Query: " + query.Response + " " + string.Join(", ", (query.Results ?? new CRMSolutionManager.SolutionResult[0]).Select(r => r.UniqueName + " " + r.Version)));
-            text.AppendLine("Delete: " + CRMSolutionManager.Delete(service, "BrideVanExample").Response);
-            text.AppendLine("Query again: " + CRMSolutionManager.Query(service, "BrideVanExample").Response);
+            // Names the step in progress, for its result line and for the catch below.
+            var step = "Import";
+            try
+            {
+                var import = CRMSolutionManager.Import(service, SolutionZip("BrideVanExample", "1.0.0.0"));
+                text.AppendLine(step + ": " + import.Response + " " + import.Error.ErrorText);
+                step = "Query";
+                var query = CRMSolutionManager.Query(service, "BrideVanExample");
+                // A null Results is replaced by an empty array, so Join prints nothing after the
+                // response instead of failing.
+                text.AppendLine(step + ": " + query.Response + " " + string.Join(", ", (query.Results ?? new CRMSolutionManager.SolutionResult[0]).Select(r => r.UniqueName + " " + r.Version)));
+                step = "Delete";
+                text.AppendLine(step + ": " + CRMSolutionManager.Delete(service, "BrideVanExample").Response);
+                step = "Query again";
+                text.AppendLine(step + ": " + CRMSolutionManager.Query(service, "BrideVanExample").Response);
+            }
+            catch (Exception ex)
+            {
+                // Caught here because the handler in Add would show the exception alone and lose
+                // the finished steps.
+                text.AppendLine(step + " failed: " + ex);
+            }
             Show(text.ToString());
         }
 
